The play tests repeat the same boilerplate throughout. Each test builds the same stored 4x4 and 10x10 games by hand. The "Choose: n/m" status lines are spelled out each time, and so are the pairs of checks on a cell's text and font, or on the Solve caption and the status. Stepping to the next stored puzzle is also written out twice. This makes the tests long and easy to get subtly wrong when a new case is added. I want the shared setup and the recurring checks expressed once, with every test checking exactly what it checks today.

The test class drives the game form through an App wrapper. Most tests open with the same few lines. PhysicalKeyboard creates an App over "db2x2.txt" with the three-puzzle Db and calls Start(4, 3, true) itself, and Unique4x4 does the identical thing before choosing menuSolve. The two 10x10 tests each write out new App("db2x5.txt", "012 " + Ten + " \n") followed by Start(10, 3, true). These setups differ only in which stored file and puzzle text they use, yet each is copied by hand.

The assertions show the same pattern. BrowseTheStoredPuzzles compares the status against eight literal "Choose: n/8" strings. PhysicalKeyboard does the same with "Choose: n/3". HintPencilAndCandidates checks cell text with Assert.Equal over app.Cell(i).Text and then cell font with Assert.Same over app.Cell(i).Font, pair after pair. SolveUniqueMultipleAndNone and ChangeNumbersChooseSudokuAndBack check app.Solve and app.Status back to back six times between them. The move to the next stored puzzle is the two calls menuItemChooseSudo and buttonRight, and it appears twice in SolveUniqueMultipleAndNone. Whoever writes the next test will copy one of these blocks again. A typo in a hand-built "Choose: 5/8" literal is the kind of slip that is easy to miss.

My plan is to gather the setup and the recurring checks into a handful of small static helpers beside Unique4x4. These are Stored4x4 for the started 4x4 game with Db, Stored10x10 for the started 10x10 game, AssertChoose for the browsing status, AssertMode for the caption/status pair, AssertCell for text with an optional font, and NextStored for stepping to the next stored puzzle. Unique4x4 then becomes Stored4x4 plus the menuSolve call it already makes. Nothing in the App wrapper changes; the helpers only call members the file already calls in the same way.

One alternative the code suggests is a base class or a fixture holding a shared App. I reject it. Each test owns its App inside a using block, and PhysicalKeyboard restarts the game mid-test. A shared instance would leak state between facts. Plain static factories keep the using blocks exactly as they are and keep the tests independent. Another option is a parameterised theory for the browsing steps. But the browsing test is a sequence of actions with a check after each, not a table of independent inputs, so a theory would hide the order that matters.

AssertChoose builds its expected text as "Choose: " + n + "/" + count. For AssertChoose(app, 5, 8) that gives "Choose: 5/8", the same string the browsing test spells out today after app.Key(3). For AssertChoose(app, 2, 3) it gives "Choose: 2/3", as PhysicalKeyboard expects after Keys.Right. The comparison is still Assert.Equal against app.Status, so a mismatch fails just as before, with the same expected and actual strings in the message.

AssertCell takes the index, the expected text and a font that defaults to null. It always checks the text and checks the font with Assert.Same only when one is passed. Today the test has Assert.Equal("4", app.Cell(12).Text) followed by Assert.Same(small, app.Cell(12).Font). AssertCell(app, 12, "4", small) performs the same two checks in the same order. Where the original checks only text, as in ShowPossibilitiesMenu or most of PhysicalKeyboard, the call passes no font and only the text is compared. So no check becomes weaker. The lone font-only check right after buttonM in HintPencilAndCandidates stays a plain Assert.Same, because there is no text to pair it with at that point.

AssertMode checks app.Solve first and app.Status second. In a few places the originals checked the status first, for example "Unique Solution" before "Solve". Both checks still run on the same state with the same expected values, so the only difference is which message appears first when both would fail. I accept that for one consistent helper. Where only one of the two is checked today I leave it alone: the "Solve 2" caption in SolveUniqueMultipleAndNone, the "Unique Solution" status after Focus(0) in PhysicalKeyboard, and the "Fill out Numbers" status after the restart. Pairing those with the other value would add checks the tests never made, and that is not what this change is for.

The final check of SolveUniqueMultipleAndNone is "Play" together with "Choose: 3/3". It becomes AssertMode(app, "Play", "Choose: 3/3"). I could split it into an Assert.Equal plus AssertChoose, but the original is a caption/status pair like the others, so AssertMode reads more naturally there. Likewise "Play" with "Choose: 1/3" in ChangeNumbersChooseSudokuAndBack, and "Set Numb" with "Fill out Numbers" after menuItemChangeConfiguration.

NextStored wraps the two calls, menuItemChooseSudo then buttonRight. In SolveUniqueMultipleAndNone the first use sits just before the preprocessor branch that either solves (PC) or focuses cell 0 (otherwise). The branch stays outside the helper and untouched, because it differs by platform and belongs to the test, not to the step.

The conditional compilation needs care. PhysicalKeyboard and ShowPossibilitiesMenu exist only when PC is not defined. Under PC, Stored4x4 is still used by Unique4x4 and AssertCell by HintPencilAndCandidates, so no helper ends up unused in either build. An unused private static method would not break the build anyway. The helpers live outside every #if block, so both configurations compile them.

FullGridIsCheckedAgainstTheSolution and ColourRuleAndDiagonalsPaintTheGrid already read clearly. Their checks do not repeat in a way the new helpers cover, so I leave them as they are. KeypadOf10x10StaysOnTheForm only swaps its setup for Stored10x10. PencilMarkForTenIsTheGridDigit swaps its setup too, and its two text checks on cell 13, "a1" and then "1", go through AssertCell.

A failure inside a helper, such as Start throwing in Stored4x4, happens before the using block takes ownership of the App. That is exactly how Unique4x4 already behaves, so the ownership story does not change. The Sorting extension at the bottom of the file stays untouched.

To confirm the refactor, every assertion in the old bodies should map one-to-one onto an assertion in the new bodies, with the same expected value against the same property of the same cell or field. Reading the browsing test after the change, the sequence 1, 2, 1, 5, 3, 8, 8, 1 out of 8 should match the old literals exactly. In HintPencilAndCandidates, cell 4 should still be checked as "3" in the small font after the first P and "3" in the big font after the second. The suite should pass unchanged in both the PC and non-PC builds.

@@ -13,12 +13,54 @@
         // 10x10 with 2x5 blocks "(2)", eight cells empty.
         const string Ten = "003456789a6780a1234523456780a1789a1234563456709a1289a1234507456789a1239a1234507856789a1234a123456780";
 
-        static App Unique4x4()
+        // The stored 4x4 puzzles, started and still choosing.
+        static App Stored4x4()
         {
             var app = new App("db2x2.txt", Db);
             app.Start(4, 3, true);
+            return app;
+        }
+
+        static App Unique4x4()
+        {
+            var app = Stored4x4();
             app.Menu("menuSolve");
             return app;
+        }
+
+        // The stored 10x10 puzzle, started and still choosing.
+        static App Stored10x10()
+        {
+            var app = new App("db2x5.txt", "012 " + Ten + " \n");
+            app.Start(10, 3, true);
+            return app;
+        }
+
+        // The status line while browsing: entry n of count stored puzzles.
+        static void AssertChoose(App app, int n, int count)
+        {
+            Assert.Equal("Choose: " + n + "/" + count, app.Status);
+        }
+
+        // The caption of the Solve menu and the status line together.
+        static void AssertMode(App app, string solve, string status)
+        {
+            Assert.Equal(solve, app.Solve);
+            Assert.Equal(status, app.Status);
+        }
+
+        // A cell's text and, when given, its font.
+        static void AssertCell(App app, int i, string text, Font font = null)
+        {
+            Assert.Equal(text, app.Cell(i).Text);
+            if (font != null) Assert.Same(font, app.Cell(i).Font);
+        }
+
+        // Back to choosing, one stored puzzle further on.
+        static void NextStored(App app)
+        {
+            app.Menu("menuItemChooseSudo");
+            app.Button("buttonRight");
         }
 
         // Job 4: arrows step, a digit jumps in proportion, up digits down jumps to an entry, 0 to the first.
@@ -30,26 +72,26 @@
             using (var app = new App("db2x2.txt", db))
             {
                 app.Start(4, 3, true);
-                Assert.Equal("Choose: 1/8", app.Status);
+                AssertChoose(app, 1, 8);
                 app.Button("buttonRight");
-                Assert.Equal("Choose: 2/8", app.Status);
+                AssertChoose(app, 2, 8);
                 Assert.Equal("01" + new string('0', 14), app.Grid(4));
                 app.Button("buttonLeft");
                 app.Button("buttonLeft");
-                Assert.Equal("Choose: 1/8", app.Status);
+                AssertChoose(app, 1, 8);
                 app.Key(3);
-                Assert.Equal("Choose: 5/8", app.Status);
+                AssertChoose(app, 5, 8);
                 app.Button("buttonUp");
                 app.Key(3);
                 app.Button("buttonDown");
-                Assert.Equal("Choose: 3/8", app.Status);
+                AssertChoose(app, 3, 8);
                 app.Button("buttonUp");
                 app.Button("buttonDown");
-                Assert.Equal("Choose: 8/8", app.Status);
+                AssertChoose(app, 8, 8);
                 app.Button("buttonRight");
-                Assert.Equal("Choose: 8/8", app.Status);
+                AssertChoose(app, 8, 8);
                 app.Key(0);
-                Assert.Equal("Choose: 1/8", app.Status);
+                AssertChoose(app, 1, 8);
                 Assert.Equal("1" + new string('0', 15), app.Grid(4));
             }
         }
@@ -60,37 +102,31 @@
         {
             using (var app = Unique4x4())
             {
-                Assert.Equal("Unique Solution", app.Status);
-                Assert.Equal("Solve", app.Solve);
+                AssertMode(app, "Solve", "Unique Solution");
                 app.Focus(2);
                 app.Key(1);
-                Assert.Equal("3", app.Cell(2).Text);
+                AssertCell(app, 2, "3");
                 app.Menu("menuSolve");
                 Assert.Equal(Solution, app.Grid(4));
 
-                app.Menu("menuItemChooseSudo");
-                app.Button("buttonRight");
+                NextStored(app);
 #if PC
                 app.Menu("menuSolve");
 #else
                 app.Focus(0);
 #endif
-                Assert.Equal("Multiple Solutions", app.Status);
-                Assert.Equal("Solve 1", app.Solve);
+                AssertMode(app, "Solve 1", "Multiple Solutions");
                 app.Menu("menuSolve");
                 Assert.Equal("Solve 2", app.Solve);
                 string first = app.Grid(4);
                 app.Menu("menuSolve");
                 Assert.Equal(new[] { Two1, Two2 }, new[] { first, app.Grid(4) }.OrderBy());
 
-                app.Menu("menuItemChooseSudo");
-                app.Button("buttonRight");
-                app.Menu("menuSolve");
-                Assert.Equal("No Solution", app.Status);
-                Assert.Equal("Solve {}", app.Solve);
-                app.Menu("menuSolve");
-                Assert.Equal("Play", app.Solve);
-                Assert.Equal("Choose: 3/3", app.Status);
+                NextStored(app);
+                app.Menu("menuSolve");
+                AssertMode(app, "Solve {}", "No Solution");
+                app.Menu("menuSolve");
+                AssertMode(app, "Play", "Choose: 3/3");
             }
         }
 
@@ -132,35 +168,31 @@
                 app.Focus(0);
                 app.Key(2);
                 app.Button("buttonT");
-                Assert.Equal("", app.Cell(0).Text);
+                AssertCell(app, 0, "");
                 app.Key(1);
                 app.Button("buttonT");
-                Assert.Equal("1", app.Cell(0).Text);
+                AssertCell(app, 0, "1");
 
                 app.Focus(1);
                 app.Button("buttonM");
                 Assert.Same(small, app.Cell(1).Font);
                 app.Keys("232");
-                Assert.Equal("3", app.Cell(1).Text);
+                AssertCell(app, 1, "3");
                 app.Key(1);
                 app.Button("buttonT");
-                Assert.Equal("", app.Cell(1).Text);
-                Assert.Same(big, app.Cell(1).Font);
+                AssertCell(app, 1, "", big);
 
                 app.Focus(4);
                 app.Button("buttonP");
-                Assert.Equal("3", app.Cell(4).Text);
-                Assert.Same(small, app.Cell(4).Font);
+                AssertCell(app, 4, "3", small);
                 app.Button("buttonP");
-                Assert.Equal("3", app.Cell(4).Text);
-                Assert.Same(big, app.Cell(4).Font);
+                AssertCell(app, 4, "3", big);
 
                 app.Focus(2);
                 app.Button("buttonP");
-                Assert.Equal("2", app.Cell(1).Text);
-                Assert.Equal("4", app.Cell(12).Text);
-                Assert.Same(small, app.Cell(12).Font);
-                Assert.Equal("3", app.Cell(2).Text);
+                AssertCell(app, 1, "2");
+                AssertCell(app, 12, "4", small);
+                AssertCell(app, 2, "3");
             }
         }
 
@@ -172,9 +204,9 @@
             using (var app = Unique4x4())
             {
                 app.Menu("menuItemShowPoss");
-                Assert.Equal("1", app.Cell(0).Text);
-                Assert.Equal("34", app.Cell(12).Text);
-                Assert.Equal("14", app.Cell(3).Text);
+                AssertCell(app, 0, "1");
+                AssertCell(app, 12, "34");
+                AssertCell(app, 3, "14");
             }
         }
 
@@ -182,30 +214,29 @@
         [Fact]
         public void PhysicalKeyboard()
         {
-            using (var app = new App("db2x2.txt", Db))
-            {
-                app.Start(4, 3, true);
+            using (var app = Stored4x4())
+            {
                 app.Press(Keys.Right);
-                Assert.Equal("Choose: 2/3", app.Status);
+                AssertChoose(app, 2, 3);
                 app.Press(Keys.Left);
-                Assert.Equal("Choose: 1/3", app.Status);
+                AssertChoose(app, 1, 3);
                 app.Focus(0);
                 Assert.Equal("Unique Solution", app.Status);
                 app.Press(Keys.D2);
-                Assert.Equal("2", app.Cell(0).Text);
+                AssertCell(app, 0, "2");
                 app.Press(Keys.T);
-                Assert.Equal("", app.Cell(0).Text);
+                AssertCell(app, 0, "");
                 app.Press(Keys.Right);
                 Assert.Equal(1, app.Cursor);
                 app.Press(Keys.M);
                 app.Press(Keys.NumPad2);
                 app.Press(Keys.D4);
-                Assert.Equal("24", app.Cell(1).Text);
+                AssertCell(app, 1, "24");
                 app.Press(Keys.Left);
                 app.Press(Keys.P);
-                Assert.Equal("1", app.Cell(0).Text);
+                AssertCell(app, 0, "1");
                 app.Press(Keys.A);
-                Assert.Equal("1", app.Cell(0).Text);
+                AssertCell(app, 0, "1");
 
                 // T while creating, before any solve, gives no hint.
                 app.Start(4, 3, false);
@@ -224,8 +255,7 @@
                 app.Focus(12);
                 app.Button("buttonP");
                 app.Menu("menuItemChooseSudo");
-                Assert.Equal("Play", app.Solve);
-                Assert.Equal("Choose: 1/3", app.Status);
+                AssertMode(app, "Play", "Choose: 1/3");
                 Font big = App.Get<Font>(app.Game, "fontBig");
                 for (int i = 0; i < 16; i++) Assert.Same(big, app.Cell(i).Font);
 
@@ -233,8 +263,7 @@
                 app.Focus(0);
                 app.Key(1);
                 app.Menu("menuItemChangeConfiguration");
-                Assert.Equal("Set Numb", app.Solve);
-                Assert.Equal("Fill out Numbers", app.Status);
+                AssertMode(app, "Set Numb", "Fill out Numbers");
                 Assert.Equal(Unique, app.Grid(4));
 
                 app.Menu("menuItemBack");
@@ -263,9 +292,8 @@
         [Fact]
         public void KeypadOf10x10StaysOnTheForm()
         {
-            using (var app = new App("db2x5.txt", "012 " + Ten + " \n"))
-            {
-                app.Start(10, 3, true);
+            using (var app = Stored10x10())
+            {
                 Button[] keys = App.Get<Button[]>(app.Game, "keyboardButton");
                 Assert.Equal(11, keys.Length);
                 foreach (Button key in keys) Assert.InRange(key.Left, 0, app.Game.ClientSize.Width - key.Width);
@@ -278,18 +306,17 @@
         [Fact]
         public void PencilMarkForTenIsTheGridDigit()
         {
-            using (var app = new App("db2x5.txt", "012 " + Ten + " \n"))
-            {
-                app.Start(10, 3, true);
+            using (var app = Stored10x10())
+            {
                 app.Menu("menuSolve");
                 Assert.Equal("Unique Solution", app.Status);
                 app.Focus(13);
                 app.Button("buttonM");
                 app.Key(10);
                 app.Key(1);
-                Assert.Equal("a1", app.Cell(13).Text);
+                AssertCell(app, 13, "a1");
                 app.Key(10);
-                Assert.Equal("1", app.Cell(13).Text);
+                AssertCell(app, 13, "1");
             }
         }
     }
